Deleting a single service from a price list always removes it from every coverage plan whose synchronization is not locked. Callers should also be able to limit that deletion to one coverage plan, so correcting one plan does not strip the service from the others. Existing calls must keep deleting across all unlocked plans.

DeleteCoveragePlanPriceListServiceAsync takes a price list id and a service id, and its condition tests exactly those two plus the plan's LockSynchronization flag. Nothing in it refers to a particular plan, so every unlocked plan that carries the service on that price list loses its row. That suits withdrawing a service from a price list altogether, but it is too broad when only one plan should stop covering it.

I want a three-argument overload with a nullable plan id, and the two-argument method forwarding null to it. Appending an optional parameter to the existing method looks shorter, but a method with an extra parameter no longer satisfies a two-parameter interface member, and the repository interface probably declares that shape. Forwarding keeps a single query, so the lock rule cannot drift between the two forms. The plan condition goes through WhereIf, so with null the query stays as it is today.

Take price list P and service S with rows in unlocked plans A and B and in locked plan C. Today a call with P and S deletes the rows of A and B and leaves C alone. Afterwards the same call does the same, while P, S and A deletes only A's row. P, S and C deletes nothing, because naming a plan narrows the match and does not override its lock. An empty Guid counts as a value, not as a missing one, so it looks for a plan with that id and does not fall back to all plans.

Tests should pin down the A, B and C cases above, and also that a row for another service or another price list in plan A survives the narrowed call. The comment describing the match as spanning all plans has to change, since that now holds only without a plan id. Code that depends on the repository interface will probably need the overload declared there before it can use it; that is a separate step, and existing callers do not depend on it.

@@ -147,14 +147,24 @@
         /// <returns></returns>
         public async Task DeleteCoveragePlanPriceListServiceAsync(Guid priceListId, Guid serviceId)
         {
-            var query = await GetEntitiesQueryableAsNoTrackingAsync();
-
-            // Matches one service on one price list across all plans whose synchronization is not
-            // locked.
+            await DeleteCoveragePlanPriceListServiceAsync(priceListId, serviceId, null);
+        }
+
+        /// <summary>
+        /// Deletes one service of one price list from the given coverage plan only, or from all
+        /// plans when no plan id is given. Plans with locked synchronization are never touched.
+        /// </summary>
+        public async Task DeleteCoveragePlanPriceListServiceAsync(Guid priceListId, Guid serviceId, Guid? coveragePlanId)
+        {
+            var query = await GetEntitiesQueryableAsNoTrackingAsync();
+
+            // Matches one service on one price list in plans whose synchronization is not locked.
+            // Without a plan id this spans all such plans; with one, only that plan's rows remain.
             var serviceEntities =
                 query.Where(c => c.MainPriceList != null && c.MainPriceList.Id == priceListId
                                     && c.Service.Id == serviceId
-                                    && !c.CoveragePlan.LockSynchronization);
+                                    && !c.CoveragePlan.LockSynchronization)
+                     .WhereIf(coveragePlanId.HasValue, c => c.CoveragePlanId == coveragePlanId);
 
             // Any() is synchronous; the delete runs only when at least one row matches.
             if (serviceEntities.Any())
